An AI order can be asked whether it is still valid, but once it has ended there is no way to ask whether it succeeded or failed. Only code that subscribed to the callbacks beforehand learns the outcome. Think code that polls the order should be able to read how it ended, until the order is cleared. Validity and callbacks must behave as they do now.

The base class answers one question about its state: isValid returns !IsEnd. The result passed to sendResult picks which callback list runs, and afterwards the method sets IsEnd = true whatever the result was. The outcome is therefore used once and dropped. Code that looks at the order on a later update sees that it is over and cannot tell a reached goal from a failed one. A handle gets around this by subscribing onSuccess and onFail, but anyone who only holds the order object has to do the same bookkeeping.

I want to keep the result beside the end flag and expose it through two read-only properties, isSucceeded and isFailed. Both require IsEnd, so a running order answers false to each, and an ended one answers true to exactly one. A single property would leave "not succeeded" meaning either running or failed, which is the confusion I want to remove. Having sendResult return something would not help either, because the sender already knows the result; it is the later reader who lacks it. Since AIThinkActionOrder derives from the same base, it gains the same two answers without work of its own.

Take sendResult(sender, true) on a running order. Today isValid goes from true to false, and sendResult(sender, false) leaves exactly the same state behind. With the new properties, the first call gives isSucceeded true and isFailed false, the second gives isSucceeded false and isFailed true, and isValid is false in both cases as before. Before either call, both new properties are false.

The place of the assignment matters. IsEnd is deliberately set after the handlers, so that a handler still sees the order as live. I store the result at that same point, just ahead of the flag, so during the first report a handler reads false from both properties, in line with isValid. If a result is sent twice, the later one wins, which fits the fact that each call runs its own handler list. A handler that starts a new order still has IsEnd set on it when sendResult resumes; that happens today, the stored result now goes along with it, and I leave that behaviour alone. The stored value needs no reset of its own: clearOrder resets IsEnd, which hides the old result, and the next sendResult overwrites it before the flag goes up again.

A test should pin down four things: both properties are false on a fresh order; each result gives the matching pair of answers; both return to false after clearOrder, even following a success; and a handler reading them during the first report gets false from both while isValid is still true. A failure reported after a cleared success is worth including too, since it shows that the retained value does not leak into the next order. Existing callers such as ThinkBase, which calls thinkOrder.clearOrder(), need no change.

@@ -35,6 +35,33 @@
 				return !IsEnd;
 			}
 		}
+
+
+
+		/// <summary>
+		/// 成功終了判定
+		/// </summary>
+		public bool isSucceeded {
+			// False while the order is still running, so this differs from !isFailed.
+			get {
+				return IsEnd && IsSuccess;
+			}
+		}
+
+		/// <summary>
+		/// 失敗終了判定
+		/// </summary>
+		public bool isFailed {
+			// False while the order is still running, so this differs from !isSucceeded.
+			get {
+				return IsEnd && !IsSuccess;
+			}
+		}
+
+		/// <summary>
+		/// 最後に送信された結果(終了フラグが立っている間のみ有効)
+		/// </summary>
+		private bool IsSuccess;
 
 
 
@@ -130,6 +157,10 @@
 			else		{ this.FailPassageHandler(sender); }
 
 
+			// Kept for code that polls the order instead of subscribing. It needs no reset of its
+			// own, because isSucceeded and isFailed use it only while IsEnd is set.
+			IsSuccess = result;
+
 			// Set after the handlers run, so a handler that reads isValid still sees the order as
 			// live; only clearOrder resets it.
 			IsEnd = true;
